The preview window gives its owner no way to move to a page, and no way to learn when a page is actually on screen. The owner cannot follow a selection made elsewhere or keep other controls in step with the page shown.

A page move asked for while another page is still loading is also silently dropped. A Ctrl+End pressed during a slow load, or data handed over while the first page loads, is simply lost.

Owners should be able to ask for a page from any thread, with an invalid number reported to them. They should be told once the page is shown. Requests made during a load should be kept, with the newest one winning.

Every page change funnels through ChangePageData. It shows the waiting animation, sets a wait cursor and disables the main panel. It then writes CurrentPage and starts the BackgroundWorker. Its very first check returns at once when the worker is busy, and the comment above it says plainly that such a request is dropped, not queued. The field comment on the worker repeats this: only one load can run, because requests are ignored while it is busy.

Dropping is harmless for toolbar clicks, because the main panel is disabled during a load. It is not harmless for the other entry points.

Show and ShowDialog start loading firstPageNumber when a preview list exists. If the caller then hands data through the IPrintData overload of SetPreviewData, that overload's ChangePageData(pageNumber) is discarded. The key gestures bound to the window's commands probably still route while the panel is disabled. In that case a Ctrl+End during a slow on-demand load reaches MovePage and ChangePageData and vanishes. In every such case the user sees the old page with no sign that the request was ignored.

The second gap is on the owner's side. PrintExecute is the only event the window raises, and the only page-related members are the read-only CurrentPage and PageCount, whose setter only writes the page total through to the container. An owner that wants to jump to page 7 has nothing to call, because MovePage is private.

An owner that wants to react when the page changes has nothing to listen to either. Polling CurrentPage would not help. CurrentPage is written before the load starts, so it names the page being loaded, not the page being shown.

I want to fix both, because they meet in one place. A public move is only useful if it is not lost whenever it races a load already running. The completion handler is then the natural single point where "the page is now shown" is known.

For queuing I keep just one waiting request, in a nullable int. Zero cannot mean "nothing waiting", because MovePage accepts 0 (its lower bound rejects only negatives).

A full queue of requests would be wrong for a viewer. If the owner asks for page 4 and then page 6 during one load, nobody wants to watch page 4 flash past. So the newest request replaces the older one.

ChangePageData keeps its null check on the worker. When the worker is busy it stores newPageNumber and returns, leaving CurrentPage untouched. That matters, because worker_DoWork reads CurrentPage rather than its argument, so writing it early would change the page the running load fills in. When the worker is free it clears any waiting value and proceeds exactly as today.

In worker_RunWorkerCompleted I take the waiting value and clear the field first, before the cancel and close check, so a cancelled load never leaves a stale request behind.

The restore of the cursor, animation and main panel stays first. Error handling, the raw-data check, SetViewData and SwitchControl are unchanged. After them, if a request is waiting, I call ChangePageData with it. By the time RunWorkerCompleted runs, BackgroundWorker has already stopped reporting busy, so the call starts a new load rather than queuing again. If nothing is waiting and there was no error, I raise the new event.

I deliberately skip the event when another load is about to start. Suppose a handler reacted to the in-between page by asking for yet another page. Its request would then start first, and the older waiting one would be queued behind it and win. That inverts "newest wins".

Raising only once no request is waiting also gives the event a clear meaning: the page last asked for is on screen, and CurrentPage names it. On error nothing is raised, because the viewer still holds the previous page's data even though CurrentPage has moved.

For the public entry point, the file's own pattern is to check Dispatcher.CheckAccess and otherwise Dispatcher.Invoke at Background priority, as PreviewImages_PropertyChanged and SetPreviewData do. I follow it, using Action<int> rather than yet another private delegate type. Invoke waits, so an exception thrown on the UI thread reaches the caller.

Unlike MovePage, which silently ignores out-of-range numbers because its callers are gated commands, the public method throws ArgumentOutOfRangeException for anything outside 1 to PageCount. An owner passing page 0 or page 6 of 5 has a bug it should hear about.

There is one more guard in the public method: after Window_Closed the container and viewer are disposed. Starting a load then would touch disposed objects, so the method returns quietly when the window is closed. Window_Closed also clears the waiting request right after setting _IsClosed, so a completion arriving later has nothing to start. The completion handler's early return on _IsClosed would stop it anyway, but clearing keeps the state honest.

The comments need mending too. The file header gets a sentence about waiting requests and owner navigation. The worker field's comment no longer says requests are ignored, and the "dropped, not queued" comment in ChangePageData is replaced by one describing the new rule with an example.

Two examples. With a preview list of five pages, Show loads page 1 and the owner calls the new method with 4 and then 6 before the load ends. Today there is nothing to call, and the internal equivalent would have dropped both. With the change, the waiting value becomes 4 and then 6; page 1 completes and is set into the view; no event is raised; page 6 starts loading. When page 6 completes, the event is raised with CurrentPage equal to 6.

In the second example, with PageCount 5, calling it with 6 throws ArgumentOutOfRangeException and nothing starts. Calling it with 5 while idle behaves exactly like Ctrl+End.

PageCountChanged keeps working. It only calls ChangePageData while CurrentPage is below 1, and a load already started by Show has written CurrentPage, so no duplicate is queued.

A test should pin down several things:
- Two requests during one load yield one further load, for the later page.
- The event fires once, after that final load, with the right CurrentPage.
- No event fires after an error.
- Out-of-range numbers throw.
- A call after close does nothing.
- A call from a worker thread lands on the dispatcher.

@@ -8,7 +8,8 @@
  * the viewer and refreshes the toolbar, header and title. The container's PageCount change and the
  * parser's events are brought onto the dispatcher thread before they touch controls, and the
  * routed commands' CanExecute handlers read CurrentPage and PageCount to enable the toolbar
- * buttons.
+ * buttons. A move asked for while a page is loading waits for that load, the newest one winning,
+ * and the owner can move to a page itself and is told once the page it asked for is shown.
  */
 namespace Fit.Windows.Client
 {
@@ -46,8 +47,9 @@
         /// </summary>
         PrintDataParser _DataParser;
         /// <summary>
-        /// Runs the loading of one page in the background; only one load can run at a time, because
-        /// ChangePageData ignores requests while it is busy.
+        /// Runs the loading of one page in the background; only one load can run at a time, so
+        /// ChangePageData keeps the newest request made while it is busy in pendingPageNumber and
+        /// worker_RunWorkerCompleted starts it after the running load.
         /// </summary>
         private readonly BackgroundWorker worker;
         /// <summary>
@@ -62,7 +64,19 @@
         /// </summary>
         private int firstPageNumber;
 
+        /// <summary>
+        /// The newest 1-based page asked for while the worker was busy; it is started as soon as
+        /// the running load completes, and null means that no request is waiting.
+        /// </summary>
+        private int? pendingPageNumber;
+
         public event EventHandler<PrintEventArgs> PrintExecute;
+
+        /// <summary>
+        /// Raised on the UI thread after a page load completes without error or cancellation and
+        /// no other request is waiting, so CurrentPage then names the page on screen.
+        /// </summary>
+        public event EventHandler CurrentPageShown;
 
         /// <summary>
         /// Reads -1 if the container is missing; the setter writes through to the container, which
@@ -611,6 +625,9 @@
             // The flag is raised before anything is torn down so late worker or parser callbacks
             // see the window as closed.
             _IsClosed = true;
+            // A page still waiting for the worker is dropped so nothing is loaded into a container
+            // about to be disposed.
+            this.pendingPageNumber = null;
             if (worker != null)
             {
                 if (worker.IsBusy)
@@ -799,14 +816,57 @@
         }
         #endregion
 
+        #region ShowPage
+        /// <summary>
+        /// Moves the preview to the 1-based page on behalf of the owner, e.g. to follow a
+        /// selection made elsewhere; it may be called from any thread, returns before the page is
+        /// shown and is followed by CurrentPageShown once the page is on screen.
+        /// </summary>
+        /// <param name="pageNumber">ページ番号</param>
+        public void ShowPage(int pageNumber)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<int>(this.ShowPage), pageNumber);
+                return;
+            }
+
+            // After close the container and viewer are disposed, so nothing is loaded any more.
+            if (this._IsClosed)
+            {
+                return;
+            }
+
+            // Unlike MovePage, a page outside the document is reported to the caller, since the
+            // owner asking for it has made a mistake rather than pressed a disabled button.
+            if (pageNumber < 1 || pageNumber > this.PageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number is out of range");
+            }
+
+            this.ChangePageData(pageNumber);
+        }
+        #endregion
+
         #region ChangePageData
         private void ChangePageData(Int32 newPageNumber)
         {
-            // A request made while a load is running is dropped, not queued.
-            if (worker == null || worker.IsBusy)
+            if (worker == null)
             {
                 return;
             }
+
+            // A request made while a load is running is kept, replacing any earlier waiting one,
+            // and started when the running load completes; e.g. asking for page 4 and then page 6
+            // during one load shows only page 6 next. CurrentPage is left alone here because the
+            // running worker_DoWork still reads it.
+            if (worker.IsBusy)
+            {
+                this.pendingPageNumber = newPageNumber;
+                return;
+            }
+
+            this.pendingPageNumber = null;
 
             this.ShowWaitingAnimation();
             Mouse.OverrideCursor = Cursors.Wait;
@@ -846,6 +906,10 @@
             Mouse.OverrideCursor = null;
             this.HideWaitingAnimation();
 
+            // The waiting request is taken first so that a cancelled load never leaves it behind.
+            int? nextPageNumber = this.pendingPageNumber;
+            this.pendingPageNumber = null;
+
             // After cancel or close nothing else is touched, since the viewer may already be
             // disposed.
             if (e.Cancelled || _IsClosed)
@@ -869,6 +933,18 @@
             // replaced by the reload panel when the page has no data.
             this.SetViewData();
             this.SwitchControl(this.HasPreviewData(this.CurrentPage));
+
+            if (nextPageNumber.HasValue)
+            {
+                // A newer page was asked for during this load, so it is loaded now and the owner
+                // is told only when that page is shown; the worker no longer reports busy here.
+                this.ChangePageData(nextPageNumber.Value);
+            }
+            else if (e.Error == null && this.CurrentPageShown != null)
+            {
+                // After an error the viewer still holds the previous page, so nothing is raised.
+                this.CurrentPageShown(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
